The channel shift effect can move one channel or all four, with nothing in between. Moving a picture's colours while its transparency stays put takes three runs, and a two-colour fringe takes two. Please let the channel setting also accept 6 for red and green, 7 for green and blue, 8 for red and blue, and 9 for red, green and blue with alpha left alone. The setting's label should name the new choices in that order. Choices 1 to 5 must keep their meaning and results, and All stays the default.

The dialog offers a channel number from 1 to 5, labelled R/G/B/A/All, and the drawing code has one test per channel. Each test passes when Amount1 equals that channel's own number or equals 5. So the only sets a user can move are a single channel or everything including alpha. There is no way to say "the colours, but not the transparency", although that is what someone shifting the contents of a cut-out shape would usually want.

The limit sits in two spots that agree with each other. The dialog's maximum is 5, so no larger number can be picked, and the four tests know no larger number either. Raising the maximum alone would be worse than useless: with Amount1 at 9, the red test becomes false XOR false, which is false, and the other three go the same way. The user would see a setting that does nothing. Both ends have to grow together.

The choice has to stay inside the existing amount. The dialog carries three amounts, and the channel choice and the two offsets already use them all. A separate "keep alpha" option would need another dialog and token, which is far more than this feature deserves. New numbers above 5 fit the control that is there and leave the meaning of 1 to 5 untouched, so a choice that was remembered from an earlier run, if the host does that, still gives the same picture.

I considered treating the number as a set of bits, which would cover every combination in 1 to 15. It is neat for the code and bad for the user. The number 3 means blue today and would come to mean red plus green, and 5 would stop meaning All. Breaking familiar numbers for the sake of tidy arithmetic is a poor trade. I add four numbers instead: 6 for red and green, 7 for green and blue, 8 for red and blue, and 9 for the three colours. Pairs that involve alpha are left out, because I see little use for them and each one makes a bare number slider harder to read.

The tests themselves should not simply collect more terms. An XOR of two equality checks already needs a comment to explain why it is safe, and red alone would now need five terms: 1, 5, 6, 8 and 9. Four such lists, each slightly different, invite a slip. I would rather have one small function that takes the choice and a channel and answers whether the choice includes it, with a case for each combined choice. Single channels fall through to a plain equality, which is the first half of the present test. Named constants replace the bare numbers in that function, so the meaning of 8 can be read where it is used.

The answers depend only on Amount1, not on the pixel, so I take them once at the top of the private Render and keep four booleans for the loops. That avoids going through a switch four times per pixel. It does mean the choice is now read once per rectangle rather than at each pixel, and the comment at the head of the file says that the fields are read for every pixel, so that sentence has to be corrected too. Its opening line, which speaks of one channel or all four, also becomes false and needs the new sets.

Take a pixel with red 30, green 20, blue 10 and alpha 255, and suppose the sample at its shifted position has red 60, green 50, blue 40 and alpha 128. Under choice 5 all four tests pass today and the result is 60, 50, 40, 128, so the pixel turns half transparent. The new lines give the same for 5. Under choice 9 the first three flags are true and the alpha flag is false, so the result is 60, 50, 40, 255: the colour moves and the opacity stays.

Choice 6 on the same pixel gives red 60, green 50, blue 10 and alpha 255. Choice 1 gives red 60 and leaves the rest, through the equality in the default branch, exactly as the XOR does now. A number outside the range, such as 0 or 10, matches no case and no channel, so nothing moves. That is also what the present tests do with it, and I keep it that way.

One side effect is worth knowing. With alpha left in place, an opaque pixel can receive the colour stored under a transparent one, and that colour may look arbitrary. The single colour choices 1 to 3 already behave like this, since they too take a colour without its alpha, so choice 9 is consistent with them. Guarding against it would mean inventing a blending rule that nobody asked for.

The label grows to R/G/B/A/All/RG/GB/RB/RGB, with the first five entries in their present order so that counting along it still gives the right number. It is noticeably longer, and I have to check in the running dialog that it is not cut off. The default remains 5 and the minimum remains 1. Many sibling effects also have a UserScript class with the same Render and CreateConfigDialog members; those signatures do not change here.

A test should pin the whole table: for each choice from 1 to 9, which of the four channels come from the shifted position and which stay. Running it through the public Render on a small surface with distinct values in every channel covers the function and the flags together. The cases I care about most are 5 against 9 on a picture with varying alpha, since alpha is the only difference between them, and the three pairs, where a mix-up between 7 and 8 would be easy to miss by eye. A check that 0 moves nothing would fix the out-of-range behaviour as well.

@@ -1,8 +1,9 @@
 /*
- * Moves one colour channel, or all four, of each pixel by an X and Y offset, wrapping around
- * inside the selection's bounding rectangle. The dialog collects the channel choice and two
- * offsets. The public Render copies them from the token into the Amount fields, then passes each
- * assigned rectangle to the private Render, which reads those fields for every pixel.
+ * Moves a chosen set of each pixel's channels by an X and Y offset, wrapping around inside the
+ * selection's bounding rectangle. The set is one channel, two colours, all three colours without
+ * alpha, or all four channels. The dialog collects the channel choice and two offsets. The public
+ * Render copies them from the token into the Amount fields, then passes each assigned rectangle
+ * to the private Render, which reads the choice once and the offsets for every pixel.
  */
 using System.Drawing;
 using PaintDotNet;
@@ -13,6 +14,18 @@
 {
     public partial class UserScript : Effect
     {
+        // Amount1 holds either a single channel or one of the combined choices after it.
+        private const int ChannelRed = 1;
+        private const int ChannelGreen = 2;
+        private const int ChannelBlue = 3;
+        private const int ChannelAlpha = 4;
+
+        private const int ChoiceAll = 5;
+        private const int ChoiceRedGreen = 6;
+        private const int ChoiceGreenBlue = 7;
+        private const int ChoiceRedBlue = 8;
+        private const int ChoiceColours = 9;
+
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             ThreeAmountsConfigToken args = (ThreeAmountsConfigToken)parameters;
@@ -34,9 +47,10 @@
             ThreeAmountsConfigDialog d = new ThreeAmountsConfigDialog();
 
             d.Text = "Channel Shift";
-            d.Amount1Label = "Channel (R/G/B/A/All)";
+            // The label lists the choices in the order of their numbers, starting at 1.
+            d.Amount1Label = "Channel (R/G/B/A/All/RG/GB/RB/RGB)";
             d.Amount1Minimum = 1;
-            d.Amount1Maximum = 5;
+            d.Amount1Maximum = ChoiceColours;
             d.Amount1Default = 5;
 
             d.Amount2Label = "X Shift";
@@ -52,6 +66,27 @@
             return d;
         }
 
+        // Tells whether a choice from the dialog includes the given single channel. A choice
+        // outside the dialog's range includes none.
+        private static bool ChoiceIncludes(int choice, int channel)
+        {
+            switch (choice)
+            {
+                case ChoiceAll:
+                    return true;
+                case ChoiceRedGreen:
+                    return channel == ChannelRed || channel == ChannelGreen;
+                case ChoiceGreenBlue:
+                    return channel == ChannelGreen || channel == ChannelBlue;
+                case ChoiceRedBlue:
+                    return channel == ChannelRed || channel == ChannelBlue;
+                case ChoiceColours:
+                    return channel != ChannelAlpha;
+                default:
+                    return choice == channel;
+            }
+        }
+
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
             byte r, g, b, a;
@@ -59,6 +94,12 @@
 
             // The wrap region is the selection's bounding box, not its exact shape.
             Rectangle sel = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
+
+            // The choice is the same for every pixel, so it is worked out once here.
+            bool moveR = ChoiceIncludes(Amount1, ChannelRed);
+            bool moveG = ChoiceIncludes(Amount1, ChannelGreen);
+            bool moveB = ChoiceIncludes(Amount1, ChannelBlue);
+            bool moveA = ChoiceIncludes(Amount1, ChannelAlpha);
 
             for (int j = rect.Top; j < rect.Bottom; j++)
             {
@@ -82,18 +123,18 @@
                     while (i + x < sel.Left) x = x + sel.Width;
                     while (j + y < sel.Top) y = y + sel.Height;
 
-                    // Both sides of the XOR cannot be true together, so each test passes when
-                    // Amount1 names that channel or is 5, meaning all channels.
-                    if (Amount1 == 1 ^ Amount1 == 5)
+                    // Only the chosen channels are taken from the shifted position. The others
+                    // keep the source values set above.
+                    if (moveR)
                         r = src.GetBilinearSample((float)(i + x),(float)(j + y)).R;
 
-                    if (Amount1 == 2 ^ Amount1 == 5)
+                    if (moveG)
                         g = src.GetBilinearSample((float)(i + x), (float)(j + y)).G;
 
-                    if (Amount1 == 3 ^ Amount1 == 5)
+                    if (moveB)
                         b = src.GetBilinearSample((float)(i + x), (float)(j + y)).B;
 
-                    if (Amount1 == 4 ^ Amount1 == 5)
+                    if (moveA)
                         a = src.GetBilinearSample((float)(i + x), (float)(j + y)).A;
 
                     dst[i, j] = ColorBgra.FromBgra(b, g, r, a);
